When a caller puts a resend time on the set-file request header but does not also set ResendTimeSpecified, the value is silently left out of the request, so the service never learns of it. Any resend time a caller assigns, zero included, should be sent. Headers that never receive one must still omit the element, and callers must still be able to suppress it explicitly afterwards.

ResendTime is a plain public short, and ResendTimeSpecified is a separate public bool marked with XmlIgnoreAttribute. XmlSerializer consults that bool to decide whether to write the element. Nothing connects the two members, so a caller who fills in only the obvious one gets no compile error and no exception, just a header without the value. The existing comment even gives this as its example, but documenting the trap does not help someone who never opens it.

The number itself cannot tell me whether it was supplied, because 0 is both the default of a short and a value somebody may want to send. The act of assigning is the reliable signal, so I make ResendTime a property whose setter stores the value and turns ResendTimeSpecified on. Dropping the flag and always writing the element would change headers that never mention a resend time. Throwing on a mismatch has no good moment to happen, since the two members are set one after the other. A nullable type would change the declared type that callers read.

Taking ResendTime = 3 with nothing else set, the flag stays false today and the element is omitted; afterwards the flag is true and the element carries 3. Taking ResendTime = 0 alone, the element is also missing today and is written as 0 afterwards. A header on which neither member is touched keeps the flag at false and still omits the element. Callers who assign both members, with true for the flag, get the same element as before whichever order they use.

Order does matter for suppression. Setting ResendTimeSpecified to false after the assignment drops the element, but setting it to false first and then assigning ResendTime now sends it. Code that copies a header member by member should therefore copy the flag last, and the comments need to say so. Moving from a field to a property also has limits: ordinary reads and writes compile unchanged, but already built assemblies need recompiling, and passing the member by ref or looking it up as a field through reflection would stop working. I expect no such use, though it is worth checking across the program.

The element sequence is the other thing to protect. XmlSerializer takes a class's fields before its properties, so mixing the two kinds could reorder a header. Here ResendTime already comes after AppManagementID and is the last element, so as the only property it keeps its place; I record that in the class comment for whoever adds a member later. The backing field is private, so it is not serialized. Tests should serialize the header with ResendTime untouched, set to 3, set to 0, and set and then suppressed, checking presence, value and position after AppManagementID. Deserializing a header that contains the element should also leave the flag true.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Serialized as the AppReqHeader SOAP header element, and deriving from SoapHeader is what
     /// lets a client proxy attach it to a call. Every child element is Qualified, so each is
-    /// written in the Header namespace.
+    /// written in the Header namespace. XmlSerializer writes the fields of a class before its
+    /// properties, so ResendTime, the only property declared here, is sent last. Keep that in mind
+    /// when adding members, since it can change the element sequence.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
@@ -33,13 +35,28 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public long AppManagementID;
         
+        /// <summary>
+        /// Assigning any value, 0 included, also sets ResendTimeSpecified to true, so that the
+        /// value is not silently dropped from the header.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public short ResendTime;
+        public short ResendTime {
+            get {
+                return this.resendTime;
+            }
+            set {
+                this.resendTime = value;
+                this.ResendTimeSpecified = true;
+            }
+        }
+        
+        private short resendTime;
         
         /// <summary>
         /// Follows the XmlSerializer Specified convention: while this is false, ResendTime is left
-        /// out of the header. For example, ResendTime = 3 with ResendTimeSpecified = true emits the
-        /// element, but ResendTime = 3 alone does not.
+        /// out of the header. It is false until ResendTime is assigned. For example, ResendTime = 3
+        /// alone emits the element. To leave it out again, set this to false after the assignment;
+        /// when copying a header, copy this member after ResendTime.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
